While a gold-chest ceremony is running in the mystery box minigame, tapping a closed box does nothing, even when the player still has keys. The tap is lost, with no sign that it was noticed, so the player has to wait for the ceremony to finish and tap again.

A closed box tapped during a ceremony should open by itself once the last running ceremony ends. Only the most recent tap should count, and tapping away from the closed boxes should cancel the choice. No choice should carry over into another phase of the minigame, such as a fresh grid.

The cause sits in the condition at the top of TryOpenBox. It wants PLAYER_SELECT, a ceremony counter at or below zero, no popup on screen and a ray that hits something selectable, all in one expression. When only the counter fails, the method returns false exactly as it does for a tap on empty space. OnPointerUp then has just the no-keys feedback to offer, and that is meant for a player without keys. A player who does have keys gets silence.

Take a concrete case: the state is PLAYER_SELECT, the counter is 1, the player has 2 keys and taps a closed box. Today the counter check fails, nothing opens and the position is forgotten. When the chest ends, OnGoldChestEnded brings the counter to 0 and tries the continue button, and the player still has 2 keys and a closed box. With the new lines the position is held, the counter reaches 0, the same tap goes through TryOpenBox and one key is spent, leaving 1.

The simplest alternative is to drop the counter check and let boxes open under a running ceremony. I don't want that. The check looks deliberate, and a grind prize announced in the middle of another ceremony would probably confuse the currency display. Holding the tap keeps the rule that no box opens while the counter is positive and only changes what happens afterwards.

I hold one tap, not a queue. Each box costs a key, so several stored taps could spend keys long after the player made them. Each new tap during a ceremony first clears the held one and then stores itself only if it lands on a closed box. Tapping the background, an open box or a popup therefore works as a cancel, and tapping a second closed box replaces the first choice.

To know at tap time whether a closed box was hit, I need the raycast apart from the act of opening. I move the ray, the 100-unit distance, the SELECTABLE mask and the tag test into FindBoxAt, and both TryOpenBox and HoldTap use it. The switch had a single case, so a null check takes its place. For an ordinary tap the conditions are the same as before; the ray is merely cast after the cheaper checks instead of being built ahead of them.

What I store is the screen position, not the box. Replaying the position through TryOpenBox means every condition is evaluated again at the moment the key is spent, so I need no second opening path. The price is that the ray is cast afresh, and a bouncing box may have shifted a little. If the ray misses, nothing opens and no key is spent, which is no worse than today. If a popup has appeared by then, the tap is dropped in the same way.

Overlapping ceremonies matter because the counter can exceed 1. With a counter of 2 and a held tap, the first end event brings it to 1 and ReplayHeldTap returns without touching the tap; the second brings it to 0 and the box opens. The position is cleared before TryOpenBox is called, because opening may itself change state or start another ceremony, and one tap must never spend two keys. I replay after TryShowContinueButton so that the existing call still sees the key count as it is when the chest ends.

Stale taps are the other risk. A prize still in flight could finish the grid while a ceremony runs, and the held position would then point at a box in a new grid that the player never chose. Clearing the held tap in ChangeState covers this and every other transition with one line. Taps are held only in PLAYER_SELECT, so nothing can be stored again while the grid resets.

HoldTap also requires at least k_boxOpenKeyCost keys. Without that, a player with none would get the box's unavailable animation after the ceremony, detached from the tap that caused it. OnPointerUp still goes on to TryOpenBox after holding, so the no-keys feedback during a ceremony remains as it is. The comment on the counter says taps are ignored, which stops being true, so I reword it. One thing to check in play is whether a tap is also used to hurry a ceremony along, since the same tap could then pick a box.

Tests should pin down that a closed box tapped at counter 1 opens once when the counter reaches 0 and costs one key, and that at counter 2 it waits for both end events. They should also cover a second tap replacing the first, a background tap cancelling it, a state change discarding it, and an end event with nothing held opening nothing.

@@ -65,10 +65,15 @@
     private InventoryItemType m_lastOpenedBoxType;
 
     /// <summary>
-    /// Counts running gold-chest ceremonies. While it is positive, box taps are ignored and the
-    /// continue button stays hidden.
+    /// Counts running gold-chest ceremonies. While it is positive, no box opens and the continue
+    /// button stays hidden. The latest tap on a closed box is held until it returns to zero.
     /// </summary>
     private int m_currencyCeremoniesInPlay = 0;
+
+    /// <summary>
+    /// Screen position of a tap made on a closed box during a ceremony, or null when none is held.
+    /// </summary>
+    private Vector2? m_heldTapPosition = null;
 
     /// <summary>
     /// OnReset handlers run in the order added: refill prizes, restart bouncing, and then return to
@@ -149,6 +154,8 @@
     }
 
     private void ChangeState(State in_newState) {
+        // A held tap belongs to the state it was made in, so it never reaches a fresh grid.
+        m_heldTapPosition = null;
         m_currentState = in_newState;
         OnStateChange();
     }
@@ -223,6 +230,9 @@
     }
 
     private void OnPointerUp(Vector2 in_inputPos) {
+        if (m_currentState == State.PLAYER_SELECT && m_currencyCeremoniesInPlay > 0) {
+            HoldTap(in_inputPos);
+        }
         if (!TryOpenBox(in_inputPos)) {
             // TryOpenBox also returns false for taps that hit no box. The unavailable feedback
             // plays only when the player has no keys and no purchase is in progress.
@@ -233,17 +243,39 @@
         }
     }
 
-    private bool TryOpenBox(Vector2 in_inputPos) {
+    /// <summary>
+    /// Remembers a tap on a closed box so it can open once the ceremonies end. Any other tap
+    /// cancels the one held before it.
+    /// </summary>
+    private void HoldTap(Vector2 in_inputPos) {
+        m_heldTapPosition = null;
+        if (AppSingleton<PlayerInventory>.GetInstance().GetStorage().GetAmount(InventoryItemType.KEYS) < k_boxOpenKeyCost || SceneSingleton<PopupManager>.GetInstance().IsPopupDisplaying()) {
+            return;
+        }
+        MysteryBoxController boxController = FindBoxAt(in_inputPos);
+        if (boxController != null && !boxController.IsOpen()) {
+            m_heldTapPosition = in_inputPos;
+        }
+    }
+
+    /// <summary>
+    /// Returns the box that a ray within 100 units hits on the SELECTABLE layer, or null.
+    /// </summary>
+    private MysteryBoxController FindBoxAt(Vector2 in_inputPos) {
         Ray ray = Camera.main.ScreenPointToRay(in_inputPos);
         RaycastHit hit;
+        if (Physics.Raycast(ray, out hit, 100.0f, LayerUtils.LayerToMask(LayerConstant.SELECTABLE)) && hit.collider.gameObject.tag == "MysteryBox") {
+            return hit.collider.gameObject.GetComponent<MysteryBoxController>();
+        }
+        return null;
+    }
+
+    private bool TryOpenBox(Vector2 in_inputPos) {
         // A box can open only in PLAYER_SELECT, with no ceremony running and no popup shown, when
-        // a ray within 100 units hits the SELECTABLE layer. Any other hit or state returns false.
-        if (m_currentState == State.PLAYER_SELECT && m_currencyCeremoniesInPlay <= 0 && !SceneSingleton<PopupManager>.GetInstance().IsPopupDisplaying() && Physics.Raycast(ray, out hit, 100.0f, LayerUtils.LayerToMask(LayerConstant.SELECTABLE))) {
-            GameObject hitBoxNode = hit.collider.gameObject;
-            switch (hitBoxNode.tag)
-            {
-            case "MysteryBox":
-                MysteryBoxController boxController = hitBoxNode.GetComponent<MysteryBoxController>();
+        // the tap hits a box. Any other hit or state returns false.
+        if (m_currentState == State.PLAYER_SELECT && m_currencyCeremoniesInPlay <= 0 && !SceneSingleton<PopupManager>.GetInstance().IsPopupDisplaying()) {
+            MysteryBoxController boxController = FindBoxAt(in_inputPos);
+            if (boxController != null) {
                 // A key is removed only for a closed box. Tapping an open box, or a failed
                 // removal, plays the box's unavailable animation instead.
                 if (!boxController.IsOpen() && InventoryStorageUtils.TryRemoveItem(AppSingleton<PlayerInventory>.GetInstance().GetStorage(), InventoryItemType.KEYS, k_boxOpenKeyCost)) {
@@ -277,7 +309,6 @@
                 } else {
                     boxController.PlayUnavailable();
                 }
-                break;
             }
         }
         return false;
@@ -292,6 +323,17 @@
         // Clamping at zero keeps an unmatched end event from driving the counter negative.
         m_currencyCeremoniesInPlay = Mathf.Max(0, m_currencyCeremoniesInPlay - 1);
         TryShowContinueButton();
+        ReplayHeldTap();
+    }
+
+    private void ReplayHeldTap() {
+        if (!m_heldTapPosition.HasValue || m_currencyCeremoniesInPlay > 0) {
+            return;
+        }
+        // Cleared first, so one tap can never open two boxes.
+        Vector2 tapPosition = m_heldTapPosition.Value;
+        m_heldTapPosition = null;
+        TryOpenBox(tapPosition);
     }
 
     public void OnInventoryItemAwarded(InventoryItemType in_itemType, Vector3 in_boxPosition, Action in_onComplete) {
